Several framework tests can pass without exercising what they claim. A surface reported as absent may only mean that the ray hit no floor. The slow-landing case never shows that the ball reached the ground. The cached-root case cannot tell a cached root from a remembered miss, or from an item that could never be found. The second ball impact and two log-message checks are not shown to start from a clean state. Each of these tests should fail when its setup does not happen, and every existing check should stay as strict as it is.

The common fault in these tests is that the expected outcome is also what I would see if the scenario never took place. A null surface, an unchanged clip count, a printed "(nothing)" and a log line that is merely present somewhere are all weak evidence taken alone. Each needs a companion check proving that the setup really happened. I want to add those companions where the gap is real, without changing what the tests already demand of the framework.

The clearest defect is in the surface test. SurfaceAt calls Physics.Raycast and throws away its boolean result, then passes the hit to GetHitSurface whether or not anything was struck. A missed ray leaves a default RaycastHit, and GetHitSurface probably answers null for that. The last step of the sequence asserts exactly null, so a ray that hits nothing and a floor with no surface left look the same.

Take the final check at x = 15 after the override, the renderer material and the physics material have been cleared. If the collider also stopped answering rays at that moment, the present helper would most likely return null and Assert.Null would pass. With the new lines, HitAt asserts the raycast result first, so the same situation fails with "No floor under x = 15". When the floor is hit, the null still has to come from GetHitSurface, which is what the test means to show.

A hit alone is not quite enough for the carpet sequence, because every source being cleared belongs to the object named CarpetFloor. I therefore have CarpetSurface compare the struck collider's game object with that floor before it resolves the surface. The expected order of Carpet, Concrete, Wood and then null is unchanged. For x = 5 I only require a hit, since the test holds no reference to the floor there and I would rather not guess its name.

The slow landing has the same weakness in another form. The ball is put at a height of 0.27, a second passes, and the clip count must still be 2. A ball that hangs at 0.27 for the whole second satisfies that just as well as one that lands gently. The comment says the short drop played no clip, but nothing in the test confirms that there was a drop.

I considered asserting a fixed resting height, but that would bring in the ball's radius and the floor's position, which this test does not state. The ball has just come down from 2 units and had two seconds to settle, so its own height at that point is the better reference. If it rests at 0.25, the accepted range after the slow drop is 0.24 to 0.26, and a ball stuck at 0.27 fails. I also check that the resting height plus the 0.01 tolerance is below 0.27, because otherwise the range could include the starting point and prove nothing.

The second impact deserves a baseline too. The comment there explains a count of 2 as the first landing plus the new one, yet the count is never read before Ball0 is lifted. Two clips during the first fall followed by a silent second landing would give the same 2. Requiring exactly 1 before the lift closes that route, and it only states what the comment already takes for granted.

The item lookup test has two separate ambiguities. ID 9 is asked for under Items, gives nothing, and is asked for again after a Knife with that ID is added. The second "(nothing)" is blamed on the cached root, but a manager that remembered only the miss for 9 would print the same. So would a Knife whose m_ItemID was never set properly, because nothing shows that an item built this way can be found at all.

For the first ambiguity I add an Axe with ID 99 under Items and ask for it for the first time afterwards. If only misses were remembered, this would print "=> Axe"; with the whole root cached it prints "=> (nothing)". For the second, a Knife with ID 9 goes under a new root called Spares that no search has touched, and that lookup must print "=> Knife". Asking for the Rifle again confirms that Items still answers for what it held at the first search.

The Axe check rests on the explanation in the present comment, that the manager keeps the root from the first search. It also assumes the scene has no item 99 of its own under Items, which still has to be checked when the test runs. If the manager turns out to cache per ID, the test ought to fail, because its name and its comment would then be wrong. I prefer that to leaving the wording broader than the evidence. The build call is long and now needed three times, so a small local function inside this test carries it.

The last two gaps concern log lines. Both the blocked-Sprint message and the chat message are probably looked up across the run's whole log, so an occurrence from before the action would satisfy them. I assert that each is absent just before the action that should produce it. For Sprint, that moment comes after an unblocked on and off, so the check also catches a framework that reports a block when nothing is blocking.

What these tests should pin down is that the stimulus occurs as well as the outcome: the ray meets the right floor, the ball returns to rest, the item is findable elsewhere, and the counters and messages start where they should. All existing expectations remain in force, so nothing the framework must satisfy today is relaxed. The new requirements describe conditions the tests already rely on, apart from the Axe lookup, which holds the caching claim to its full meaning. No production behaviour is affected.

@@ -65,6 +65,9 @@
             Assert.Equal(Green, Colour(run));
             run.Run("call FrameworkPanel FrameworkPanel.SetState Sprint false");
             Assert.Equal(Red, Colour(run));
+            // Nothing has blocked Sprint so far, so the message must not be in the log before the
+            // blocked attempt below.
+            Assert.False(run.Logged("State 'Sprint' is blocked for StateObject"));
             // With Crouch active, turning Sprint on leaves red and logs that Sprint is blocked, so
             // Crouch blocks Sprint for this object.
             run.Run("call FrameworkPanel FrameworkPanel.SetState Crouch true");
@@ -94,6 +97,8 @@
             // reference can be checked again below.
             Assert.False(dust.activeSelf);
             GameObject ball = GameObject.Find("Ball0");
+            // The first landing played exactly one clip, so a second can only come from the next drop.
+            Assert.Equal(1, ball.GetComponent<AudioSource>().oneShotCount);
             // Lifting Ball0 two units above the concrete makes it fall for a second impact.
             ball.transform.position = new Vector3(0f, 2f, 0f);
             run.Host.Wait(2f);
@@ -103,10 +108,17 @@
             Assert.True(dust.activeSelf);
             Assert.Single(Named("ConcreteDust(Clone)"));
 
-            // A slow landing is under the threshold.
-            ball.transform.position = new Vector3(0f, 0.27f, 0f);
-            // The count staying at 2 after a second shows this short drop played no clip.
+            // A slow landing is under the threshold. The height the ball has settled at is kept, to
+            // show that the short drop ends on the floor too.
+            const float slowDropHeight = 0.27f, tolerance = 0.01f;
+            float restingHeight = ball.transform.position.y;
+            // The drop has to start clearly above the resting height, or there is nothing to fall.
+            Assert.True(restingHeight + tolerance < slowDropHeight, $"Ball0 rests too high, at {restingHeight}");
+            ball.transform.position = new Vector3(0f, slowDropHeight, 0f);
             run.Host.Wait(1f);
+            // Back at its resting height, the ball did land and is not still where it was put.
+            Assert.InRange(ball.transform.position.y, restingHeight - tolerance, restingHeight + tolerance);
+            // The count staying at 2 after that landing shows this short drop played no clip.
             Assert.Equal(2, ball.GetComponent<AudioSource>().oneShotCount);
         }
 
@@ -153,6 +165,8 @@
         public void MPDebugLogSendsTheChatMessageSignal()
         {
             using var run = Framework();
+            // The line must not be there yet, or the check below would pass without the call.
+            Assert.False(run.Logged("Chat: hello there"));
             // The quotes keep "hello there" as one argument, and success shows as a "Chat: " log
             // line.
             run.Run("call FrameworkPanel FrameworkPanel.Chat \"hello there\"");
@@ -166,9 +180,21 @@
             // ID 8 exists under Items as Rifle, and 9 does not.
             Assert.Equal("=> Rifle", run.Run("call FrameworkPanel FrameworkPanel.FindItem Items 8").Trim());
             Assert.Equal("=> (nothing)", run.Run("call FrameworkPanel FrameworkPanel.FindItem Items 9").Trim());
-            // A Knife with ID 9 added under Items after a lookup is still not found, because the
-            // manager caches the root from the first search.
-            GameHost.Build.Add<FenmeVio.UltraGameCore.CharacterController.Objects.ItemIdentifier>(GameHost.Build.Obj("Knife", GameObject.Find("Items").transform), ("m_ItemID", 9));
+            static void AddItem(string name, int id, Transform root) =>
+                GameHost.Build.Add<FenmeVio.UltraGameCore.CharacterController.Objects.ItemIdentifier>(GameHost.Build.Obj(name, root), ("m_ItemID", id));
+            // Under a root that was never searched, a Knife with ID 9 is found, so an item made this
+            // way is one the manager can find.
+            AddItem("Knife", 9, new GameObject("Spares").transform);
+            Assert.Equal("=> Knife", run.Run("call FrameworkPanel FrameworkPanel.FindItem Spares 9").Trim());
+            // Items added under Items after a lookup are still not found, because the manager caches
+            // the root from the first search.
+            Transform items = GameObject.Find("Items").transform;
+            AddItem("Knife", 9, items);
+            AddItem("Axe", 99, items);
+            // ID 99 is asked for here for the first time, so a remembered miss cannot explain the
+            // result, while the Rifle from the first search is still there.
+            Assert.Equal("=> (nothing)", run.Run("call FrameworkPanel FrameworkPanel.FindItem Items 99").Trim());
+            Assert.Equal("=> Rifle", run.Run("call FrameworkPanel FrameworkPanel.FindItem Items 8").Trim());
             Assert.Equal("=> (nothing)", run.Run("call FrameworkPanel FrameworkPanel.FindItem Items 9").Trim());
         }
 
@@ -197,24 +223,34 @@
         {
             using var run = Framework();
             run.Host.Wait(0.1f);
-            string SurfaceAt(float x)
+            RaycastHit HitAt(float x)
             {
-                // The ray points straight down from one unit up, and GetHitSurface giving null
-                // makes SurfaceName null through ?.
-                Physics.Raycast(new Vector3(x, 1f, 1.5f), Vector3.down, out RaycastHit hit);
-                return SurfaceManager.Instance.GetHitSurface(hit)?.SurfaceName;
+                // The ray points straight down from one unit up. A miss leaves an empty hit, which
+                // could pass for a floor without a surface, so it fails the test here.
+                Assert.True(Physics.Raycast(new Vector3(x, 1f, 1.5f), Vector3.down, out RaycastHit hit), $"No floor under x = {x}");
+                return hit;
             }
-            Assert.Equal("Metal", SurfaceAt(5f));
+            // GetHitSurface giving null makes SurfaceName null through ?.
+            string SurfaceOf(RaycastHit hit) => SurfaceManager.Instance.GetHitSurface(hit)?.SurfaceName;
+            Assert.Equal("Metal", SurfaceOf(HitAt(5f)));
             GameObject floor = GameObject.Find("CarpetFloor");
-            Assert.Equal("Carpet", SurfaceAt(15f));
+            string CarpetSurface()
+            {
+                // The sources cleared below belong to this floor, so the ray has to hit it and
+                // nothing else each time.
+                RaycastHit hit = HitAt(15f);
+                Assert.Equal(floor, hit.collider.gameObject);
+                return SurfaceOf(hit);
+            }
+            Assert.Equal("Carpet", CarpetSurface());
             // Clearing the sources one at a time shows the order: the override first, then the
             // renderer's material, then the collider's physics material, then none.
             floor.GetComponent<SurfaceTypeOverride>().OverrideSurface = null;
-            Assert.Equal("Concrete", SurfaceAt(15f));
+            Assert.Equal("Concrete", CarpetSurface());
             floor.GetComponent<Renderer>().sharedMaterial = null;
-            Assert.Equal("Wood", SurfaceAt(15f));
+            Assert.Equal("Wood", CarpetSurface());
             floor.GetComponent<Collider>().sharedMaterial = null;
-            Assert.Null(SurfaceAt(15f));
+            Assert.Null(CarpetSurface());
             // GetSurfaceID and GetSurfaceByID are inverses for ID 3.
             Assert.Equal(3, SurfaceManager.GetSurfaceID(SurfaceManager.GetSurfaceByID(3)));
         }
